When a hero is moved out of an embattle slot, the slot keeps the previous hero's name, power, career icon and colours, because showing an empty slot changes nothing. The player then sees details for a hero who is no longer there. Screens should be able to opt in to having an empty slot drop those details, with an optional caption in place of the name. The slot itself must stay active, its details must come back when a hero is placed, and refreshing only the name must leave an emptied slot alone. Screens that do not opt in must behave as today.

ShowNameAndCareer does all its work inside a test for CharacterID > 0. Any other value falls past that block, and the method ends without touching a single label or image. The comment on CharacterID says so openly: zero or less changes nothing, and the slot is not hidden. For a slot that has never held a hero this is harmless, but for one that has just lost its hero it means the old details stay on screen.

That second case is reachable. The embattle view uses zero as the id when there is no hero for a position, and it also passes CharacterID and fashionData from one slot to another and then calls ShowNameAndCareer again on the slot the hero came from. If the other slot was empty, the source slot probably ends up with an id of zero, and the refresh meant to bring it up to date does nothing.

Take a slot showing hero 12, whose id then becomes 0. Under the present lines the second ShowNameAndCareer call fails the test 0 > 0 and returns, so hero 12's name and power stay, and heroObj still holds hero 12's data. With clearing switched on, the same call takes the new else branch: heroObj becomes null, the power text becomes empty, the name text becomes the caption or an empty string, and the career icon, its background and the quality image stop being drawn.

I want this to be opt-in. The view may already hide the name object of an empty slot by its own means, or lean on the details staying put during a drag, and that still has to be checked before anyone relies on the new behaviour. So ClearWhenEmpty is a bool property that starts false, and with false an id of zero still reaches no statement at all. Using properties rather than public fields also keeps the two settings out of Unity's serialised data, and most of the references on this class are already properties.

The simplest alternative would be to deactivate the whole game object for an empty slot. I reject it because the slot is more than its hero details: it also carries its position number and the touch effects, and an empty slot presumably still has to be somewhere a hero can be dropped. The existing comment makes a point of not hiding the slot, and I keep that promise in both modes.

For the career background and the quality image I toggle enabled on the Image component instead of deactivating their objects. Where those objects sit relative to the name label is a matter for the prefab, and if the label were a child of the background, deactivating the background would take the caption down with it. Disabling the component only stops that graphic from drawing. ProfessionImage is held as a GameObject, so SetActive is the natural switch there; it is only an icon, so I expect nothing else to hang from it.

Hiding things creates a duty to bring them back. If a hero lands in a cleared slot, setting a colour or an icon on a disabled image would leave it invisible. I therefore keep a private _isCleared flag, and the hero path restores the images when it is set. It looks at the flag and not at ClearWhenEmpty, so a caller that turns the option off between emptying and refilling still gets a complete slot. A slot that was never cleared skips the restore, so the image states chosen by other code are not overridden for screens that do not opt in.

The order inside that path matters. The restore has to come before SetHeroName, because SetHeroName is public and now needs its own answer for a cleared slot. Today it reads heroObj.quality_id straight away. If clearing kept the old heroObj, a separate SetHeroName call would write the departed hero's name back; if clearing only set it to null, the same call would throw. Returning early while _isCleared is true avoids both, and resetting the flag first lets the normal call go through.

I keep that early return tied to _isCleared and not to a general null test on heroObj. Calling SetHeroName on a slot that has never shown a hero and was never cleared is still a mistake by the caller, and the comment on heroObj keeps warning about it. The new return only covers the state this feature introduces.

The caption is there because a bare gap may look like a loading fault on a screen where the player is expected to place heroes. EmptyCaption takes finished text, so the caller decides on wording and localisation, and no new text key has to exist. Null falls back to an empty string. If the caption changes while the slot is empty, another ShowNameAndCareer call writes the new one, since clearing an already cleared slot simply sets the same things again.

Some comments need to move with the behaviour. The summary on CharacterID can no longer say flatly that zero or less changes nothing, the one on heroObj has to mention that clearing drops it, and the header should describe the option. One thing remains to be checked: if TextureUtil.SetImageWithPng finishes its load later, it should not reactivate the icon of a slot emptied in the meantime. I expect it only assigns the sprite.

Tests should pin four things. With the option off, going from a hero to id 0 leaves both texts and all three images as they were. With it on, the same step gives an empty power line, the caption or an empty name, and hidden images, while the slot object stays active. Placing a hero afterwards brings the images back with the new hero's name, even if the option has been switched off in between. Finally, calling SetHeroName on a cleared slot neither throws nor alters the caption.

@@ -3,6 +3,8 @@
  * ShowNameAndCareer. It loads the hero's static data into heroObj, then builds a coloured name
  * with a star suffix and a power line, and sets the career background colour and icon. SetNum and
  * SetCurTouchEffect switch child objects on or off on their own, and read no hero data.
+ * An empty slot keeps the details it last showed, unless ClearWhenEmpty is set. In that case
+ * ShowNameAndCareer removes them and can put a caption in place of the name.
  */
 using System.Collections.Generic;
 using game.data;
@@ -58,19 +60,43 @@
 		}
 
 		/// <summary>
-		/// A value of zero or less makes ShowNameAndCareer return without changing anything. It
-		/// does not hide the slot.
+		/// A value of zero or less means the slot is empty. ShowNameAndCareer then changes nothing,
+		/// unless ClearWhenEmpty is set. It does not hide the slot itself in either case.
 		/// </summary>
 		public int CharacterID;
 
+		/// <summary>
+		/// When true, ShowNameAndCareer removes the last hero's details from an empty slot. The
+		/// default, false, leaves them as they are.
+		/// </summary>
+		public bool ClearWhenEmpty
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Shown in place of the name when an empty slot is cleared. Null leaves the name blank.
+		/// </summary>
+		public string EmptyCaption
+		{
+			get;
+			set;
+		}
+
 		public FashionData fashionData;
 
 		/// <summary>
-		/// This is cached by ShowNameAndCareer. SetHeroName reads it, so it must not be called
-		/// until heroObj is set.
+		/// This is cached by ShowNameAndCareer and dropped when the slot is cleared. SetHeroName
+		/// reads it, so it must not be called before the slot has been shown or cleared.
 		/// </summary>
 		private HeroObj heroObj;
 
+		/// <summary>
+		/// True from the moment ClearDetails empties the slot until the next hero is shown.
+		/// </summary>
+		private bool _isCleared;
+
 		private void Awake()
 		{
 			this.InitAllChildren();
@@ -81,6 +107,12 @@
 			if(this.CharacterID > 0)
 			{
 				base.gameObject.SetActive(true);
+				// This must also come before SetHeroName, which skips a cleared slot.
+				if(this._isCleared)
+				{
+					this._isCleared = false;
+					this.SetDetailImagesVisible(true);
+				}
 				// This must come before SetHeroName, which reads heroObj.
 				this.heroObj = StaticData.GetData<HeroObj>(this.CharacterID);
 				this.SetHeroName();
@@ -115,6 +147,31 @@
 				this.ProfessionBg.color = new Color(0.75f, 0.38f, 0.38f);
 				TextureUtil.SetImageWithPng(this.ProfessionImage, "icon_gj1", GameUIPath.Common, null);
 			}
+			else if(this.ClearWhenEmpty)
+			{
+				this.ClearDetails();
+			}
+		}
+
+		/// <summary>
+		/// Removes the hero details but leaves the slot object, its number and its touch effects.
+		/// </summary>
+		private void ClearDetails()
+		{
+			this._isCleared = true;
+			this.heroObj = null;
+			this.PowerText.text = string.Empty;
+			this.NameText.text = this.EmptyCaption ?? string.Empty;
+			this.SetDetailImagesVisible(false);
+		}
+
+		private void SetDetailImagesVisible(bool value)
+		{
+			// Only the Image components are switched for the two backgrounds, so any children of
+			// their objects, such as a label, stay visible.
+			this.ProfessionImage.SetActive(value);
+			this.ProfessionBg.enabled = value;
+			this.QualityImage.enabled = value;
 		}
 
 		public void SetNum(int num)
@@ -143,6 +200,11 @@
 
 		public void SetHeroName()
 		{
+			// A cleared slot has no hero to name, and its caption must stay.
+			if(this._isCleared)
+			{
+				return;
+			}
 			// The row is keyed by the hero's base quality id plus the fashion quality offset. For
 			// example, 100 + 3 reads row 103.
 			QualityFameBigObj data = StaticData.GetData<QualityFameBigObj>(this.heroObj.quality_id + this.fashionData.Quality);
